EventStateType records alarm states as on and off members, but nothing in it says which off state belongs to which on state. Anyone who needs to close a LowAlarmOn, or find what a SuppressOff ended, has to write their own mapping or rely on the numbers, which do not follow one rule. Callers should be able to ask any state for its off counterpart or its on counterpart, and get no value when there is none. All six on/off pairs must be covered, including the delay and suppress ones. Existing numbers and description texts must stay as they are.

Each on member here carries two pieces of information: a number and a Description text. LowAlarmOn is 1 and reads "Low Alarm On", HighAlarmOn is 3, PredictiveAlarmOn is 9, On is 15, OnDelay is 16 and SuppressOn is 19. The fact that each of these has a partner that ends it exists only in the member names, the Description texts and the comments. A person reads that easily, but code cannot ask for it.

The tempting shortcut is arithmetic, because SuppressOn is 19 and SuppressOff is 20. That rule breaks inside the same enum: On is 15, and adding one gives 16, which is OnDelay. Code built on "the off state is the next number" would therefore treat a delay as the end of a plain On. It would compile and look right for some alarms, which makes it a poor thing to leave to each caller.

Matching on names or on the Description text is no better. "Low Alarm On" has spaces while "OnDelay" and "SuppressOn" do not, and in OnDelay the word to swap is at the front rather than at the end. Display text should also stay free to be display text, without deciding which event closes which.

So I want the pairing stated explicitly. Renumbering is out of the question, since the comment above SuppressOn says that values already stored must keep their meaning. Whatever I add has to sit beside the numbers and leave them alone.

The two realistic forms are a switch in a helper method and a small attribute on the on members. The switch is shorter, but it keeps the pairs away from the members, and somebody adding a new on state can easily miss it. This enum already attaches its descriptions through attributes, so an OffState attribute directly under the Description fits how it is maintained. The cost is a little reflection, which I accept if it happens once.

I put the attribute on the on side only. Annotating both sides would state every pair twice and allow the two statements to disagree. With one direction declared, the other can be derived. The attribute takes an EventStateType in its constructor, so the compiler checks that the named partner exists, and a later rename of a member carries through.

For reading the pairs I add two extension methods, GetOffState and GetOnState, both returning a nullable EventStateType. They share a dictionary filled once from the public static fields of the enum. Restricting the reflection to static fields matters because an enum type also has an instance field holding its underlying value, and that one is not a member. GetOnState walks the dictionary and compares values; with six entries a second, inverted dictionary is not worth having.

Null is the right answer when there is no counterpart. Returning a real member such as a "none" state would mix "there is no partner" with a state that an event could genuinely hold. Throwing would force callers that go through mixed events to filter first. A number that is not a defined member, say 99 cast to the enum, is simply absent from the dictionary and also gives null, so old or unexpected data does not cause a failure here.

Take LowAlarmOn as an example. Under the present lines a caller holding it can learn the number 1 and the text "Low Alarm On", and nothing about what closes it. With the new lines GetOffState returns LowAlarmOff, while GetOnState returns null because LowAlarmOn is nobody's off state. For SuppressOff, number 20, the results are the other way round: GetOnState gives SuppressOn and GetOffState gives null. On is the case that matters most, since its answer is Off and not its numeric neighbour OnDelay.

OnDelay deserves a moment of thought, because a delay can be followed by more than one kind of event at run time. The pairing I record is about the states as they are declared, OnDelay with OffDelay, and not a claim about the order in which events arrive. Callers that reconstruct a timeline probably still need their own rules for that; the methods only tell them which two states belong together.

Nothing that exists today changes for callers. The member names, the numbers and the Description texts all stay, and the extra attribute has its own type, so a lookup of DescriptionAttribute on a member finds exactly what it finds now. The new code needs System for Attribute, System.Collections.Generic for the dictionary and System.Reflection for the field lookup, all from the standard library. The one thing still to be checked is whether some other part of the program already has an extension method called GetOffState or GetOnState for this enum, in which case calls could become ambiguous.

A test should pin all six pairs in both directions, with On to Off written out on its own because the arithmetic shortcut gets it wrong. It should also check that an off state has no off counterpart, that an on state has no on counterpart, and that a state without a partner and an undefined number both give null from both methods. One more useful check goes over every member: whenever GetOffState gives a value, GetOnState on that value must lead back to the start. That would catch a future member that names an off state already taken by another, which the compiler cannot notice.

@@ -1,4 +1,7 @@
+using System;
+using System.Collections.Generic;
 using System.ComponentModel;
+using System.Reflection;
 
 namespace Bratero.IndustrialPlatform.Library.Base.Event
 {
@@ -17,6 +20,7 @@
         /// LowAlarmOn
         /// </summary>
         [Description("Low Alarm On")]
+        [OffState(EventStateType.LowAlarmOff)]
         LowAlarmOn = 1,
 
         /// <summary>
@@ -29,6 +33,7 @@
         /// HighAlarmOn
         /// </summary>
         [Description("High Alarm On")]
+        [OffState(EventStateType.HighAlarmOff)]
         HighAlarmOn = 3,
 
         /// <summary>
@@ -65,6 +70,7 @@
         /// PredictiveAlarmOn
         /// </summary>
         [Description("Predictive Alarm On")]
+        [OffState(EventStateType.PredictiveAlarmOff)]
         PredictiveAlarmOn = 9,
 
         /// <summary>
@@ -101,6 +107,7 @@
         
         //WFI Average Flow Over Time 
         [Description("On")]
+        [OffState(EventStateType.Off)]
         On = 15,
 
         /// <summary>
@@ -109,6 +116,7 @@
         /// for these members reads as the joined name.
         /// </summary>
         [Description("OnDelay")]
+        [OffState(EventStateType.OffDelay)]
         OnDelay = 16,
 
         /// <summary>
@@ -130,6 +138,7 @@
         /// so that values already stored keep their meaning.
         /// </summary>
         [Description("SuppressOn")]
+        [OffState(EventStateType.SuppressOff)]
         SuppressOn = 19,
         
         /// <summary>
@@ -141,6 +150,74 @@
     }
 
     /// <summary>
+    /// Declares, on an on state, the off state that is paired with it.
+    /// </summary>
+    [AttributeUsage(AttributeTargets.Field)]
+    public sealed class OffStateAttribute : Attribute
+    {
+        /// <summary>
+        /// Creates the attribute for the given off state.
+        /// </summary>
+        public OffStateAttribute(EventStateType offState)
+        {
+            OffState = offState;
+        }
+
+        /// <summary>
+        /// OffState
+        /// </summary>
+        public EventStateType OffState { get; }
+    }
+
+    /// <summary>
+    /// Looks up the on and off counterparts declared on <see cref="EventStateType"/>.
+    /// </summary>
+    public static class EventStatePairExtensions
+    {
+        private static readonly Dictionary<EventStateType, EventStateType> OffStates = ReadOffStates();
+
+        /// <summary>
+        /// Returns the off state paired with an on state, or null when there is none.
+        /// </summary>
+        public static EventStateType? GetOffState(this EventStateType state)
+        {
+            EventStateType offState;
+            return OffStates.TryGetValue(state, out offState) ? offState : (EventStateType?)null;
+        }
+
+        /// <summary>
+        /// Returns the on state paired with an off state, or null when there is none.
+        /// </summary>
+        public static EventStateType? GetOnState(this EventStateType state)
+        {
+            foreach (var pair in OffStates)
+            {
+                if (pair.Value == state)
+                {
+                    return pair.Key;
+                }
+            }
+
+            return null;
+        }
+
+        private static Dictionary<EventStateType, EventStateType> ReadOffStates()
+        {
+            var offStates = new Dictionary<EventStateType, EventStateType>();
+            foreach (var field in typeof(EventStateType).GetFields(BindingFlags.Public | BindingFlags.Static))
+            {
+                var attribute = field.GetCustomAttribute<OffStateAttribute>();
+                if (attribute != null)
+                {
+                    offStates.Add((EventStateType)field.GetValue(null), attribute.OffState);
+                }
+            }
+
+            return offStates;
+        }
+    }
+
+    /// <summary>
     /// Enumerator with the avaiable event types.
     /// </summary>
     public enum EventTypes
